An OficioUnica can only be partly filled when it is constructed. The authority's name, the finished flag, the dependencia id and the change authorization must each be assigned afterwards, and a forgotten assignment goes unnoticed: the record simply reads null or false, which looks like real data. It should be possible to build a complete oficio in one step, with all four values supplied together with the core ones. Existing ways of creating the object must keep working and give the same results, and the comments describing how these values get set should stay accurate.

The class offers a constructor that covers the core values of an oficio and stops at m_Observacion. Four more values, NombreAutoridad, Finalizado, IdDependencia and AutorizaCambio, have no constructor parameter, and the comments say so: the name stays null until assigned, and a newly constructed object reads false, null and false for the other three. Code that has the whole record at hand therefore needs a constructor call followed by four separate assignments.

The weakness is that leaving one of them out is silent. A Finalizado of false is a perfectly ordinary value, so an oficio that is finished but whose flag was never copied cannot be told apart from one that is still open. The same goes for AutorizaCambio. A null NombreAutoridad or IdDependencia is a little easier to spot, but still only shows up wherever it is read. If the values are constructor parameters, the compiler insists on all of them.

Take an oficio with authority id 7, name "Juzgado Primero", finished, dependencia "D04" and no change authorization. Today the constructor can be given the 7 but not the rest, so right after it the object reads null for NombreAutoridad, false for Finalizado and null for IdDependencia, until three assignments correct that. With the fuller constructor, passing "Juzgado Primero", true, "D04" and false after the core arguments yields an object that reads exactly those values at once. Calling the shorter constructor with the same core arguments still gives null, false, null and false.

I want a second constructor rather than more parameters on the present one. Making them required would break every caller that passes twelve arguments, and making them optional would bring back the very problem, because an omitted argument would again quietly become null or false. It would also change the signature that already compiled assemblies bind to. An object initializer after the constructor call is already possible, but it has the same gap, since nothing complains when a property is missing from it. Sixteen parameters is a long list, but it follows the way this class is already built.

The new constructor chains to the twelve-parameter one with this(...) and then assigns only its own four fields. That keeps the core assignments in one place, so the two constructors cannot drift apart. The parameters keep the convention of sharing the field's name, which makes the this. prefix essential in the new assignments as well: without it, m_Finalizado = m_Finalizado would assign the parameter to itself and the field would remain false. With sixteen parameters against twelve, no call can be ambiguous between the two.

For the order, I append the four values after m_Observacion, in the order in which the comments already list them. The two bool parameters are separated by the string m_IdDependencia, so swapping neighbours there does not compile. The one neighbouring pair of the same type that the new parameters introduce is m_Observacion followed by m_NombreAutoridad, both strings, and a caller could swap those unnoticed. That is worth a test, and named arguments help where the call is hard to read.

I add no checks. The class stores what it is given, and its header says that nothing validates or derives values. So the fuller constructor accepts a finished oficio with a null m_FechaCulminacion, and an authority name that does not belong to the id. Rejecting such combinations would impose a rule that assigning the properties does not impose. No field is added either, so the serialized shape of the class stays as it is. Three comments do become wrong or vague once there are two constructors with parameters: the header, the one on the authority, and the one on Finalizado and its companions. Each has to say which constructor it means.

A test should build one object through the sixteen-parameter constructor with a distinct value for every argument and read back all sixteen properties, which catches a slip in the chained call as well as a missing this. prefix. It should use true for both flags, since false equals the default and would prove nothing. A second test should pin the twelve-parameter constructor, confirming that the four extra values still read null, false, null and false.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of an oficio tied to a year and an expediente. It holds authority, cargo,
  * address, contact, print count, emission, registration and culmination dates, and observations.
- * The twelve-parameter constructor fills these core fields, while NombreAutoridad, Finalizado,
- * IdDependencia and AutorizaCambio are set only through their properties. Nothing validates or
- * derives values.
+ * The twelve-parameter constructor fills these core fields and leaves NombreAutoridad, Finalizado,
+ * IdDependencia and AutorizaCambio to their properties; the sixteen-parameter constructor fills
+ * those four as well. Nothing validates or derives values.
  */
 using System;
 
@@ -39,6 +39,26 @@
             this.m_FechaCulminacion = m_FechaCulminacion;
             this.m_Observacion = m_Observacion;
         }
+
+        /// <summary>
+        /// Builds a complete oficio: the core fields go through the twelve-parameter constructor and
+        /// the remaining four are assigned here. The values are stored as given, so a finished oficio
+        /// without m_FechaCulminacion is accepted.
+        /// m_Observacion and m_NombreAutoridad are adjacent strings; take care not to swap them.
+        /// </summary>
+        public OficioUnica(string m_Ano, int m_NumeroOficio, string m_NumeroExpediente, int m_IdAutoridad,
+                            string m_Cargo, string m_Direccion, string m_Contacto, int m_NroImpresion,
+                            DateTime m_FechaEmision, DateTime m_FechaRegistro, DateTime? m_FechaCulminacion, string m_Observacion,
+                            string m_NombreAutoridad, bool m_Finalizado, string m_IdDependencia, bool m_AutorizaCambio)
+            : this(m_Ano, m_NumeroOficio, m_NumeroExpediente, m_IdAutoridad,
+                   m_Cargo, m_Direccion, m_Contacto, m_NroImpresion,
+                   m_FechaEmision, m_FechaRegistro, m_FechaCulminacion, m_Observacion)
+        {
+            this.m_NombreAutoridad = m_NombreAutoridad;
+            this.m_Finalizado = m_Finalizado;
+            this.m_IdDependencia = m_IdDependencia;
+            this.m_AutorizaCambio = m_AutorizaCambio;
+        }
         /// <summary>
         /// Ano is kept as a string, not a number, so its format is whatever the caller supplies.
         /// </summary>
@@ -61,8 +81,9 @@
             set { m_NumeroExpediente = value; }
         }
         /// <summary>
-        /// IdAutoridad and NombreAutoridad are stored separately. The constructor sets only the id,
-        /// so NombreAutoridad stays null until it is assigned.
+        /// IdAutoridad and NombreAutoridad are stored separately. The twelve-parameter constructor
+        /// sets only the id, so NombreAutoridad stays null until it is assigned. The
+        /// sixteen-parameter constructor takes both and does not check that they match.
         /// </summary>
         int m_IdAutoridad;
         public int IdAutoridad
@@ -129,8 +150,9 @@
             set { m_Observacion = value; }
         }
         /// <summary>
-        /// Finalizado, IdDependencia and AutorizaCambio have no constructor parameter, so a newly
-        /// constructed object reads false, null and false for them.
+        /// Only the sixteen-parameter constructor takes Finalizado, IdDependencia and AutorizaCambio.
+        /// An object built with any other constructor reads false, null and false for them until
+        /// they are assigned.
         /// </summary>
         bool m_Finalizado;
         public bool Finalizado
